Fetching an export-and-schedule record with useUserTimezone set to false is meant to give the dates as stored, yet ExecutionDate still comes back converted to local time. CreatedDate and ModifiedDate honour the choice, so one record mixes two time bases, and a caller comparing or passing on these dates gets a wrong interval without warning. Make ExecutionDate follow the same choice. A fetched record should also tell its reader whether those three dates are as stored or in local time. Callers who leave the option at its default must see the same dates as today.

The option on Get promises something it only partly delivers. Its own summary admits it: passing false keeps CreatedDate and ModifiedDate as stored, but ExecutionDate is still converted on each read. The cause sits in the ExecutionDate getter, which passes whatever the field holds through Function.ToLocalTime with no condition. Fetch stores the raw reader value, so the right data is there; the getter just has no way of knowing what the caller asked for.

An example shows the effect. Take a record whose stored CreatedDate and ExecutionDate are both 11:00 on the same day, and a user for whom ToLocalTime probably takes off five hours. Get with useUserTimezone false gives CreatedDate 11:00 and ExecutionDate 06:00 today, so the execution appears to precede the creation. With the new getter both read 11:00. With the default of true, ExecutionDate reads 06:00 before and after, because that branch makes the same ToLocalTime call on the same stored value.

The obvious alternative is to convert in Fetch, the way the other two dates are handled, and make the getter plain. I prefer not to. Today the conversion runs at the moment of reading, and ToLocalTime probably looks up the current user's zone, so moving it to load time could change what default callers get if the object is loaded in one context and read in another. Keeping the conversion in the getter and making it conditional limits the difference to callers who pass false.

That means the choice has to stay with the object after the fetch. I put it in a registered property, DatesAsStored, with a private setter that uses LoadProperty like its neighbours. Being in the field manager, it goes wherever ExecutionDate itself goes, including back through the data portal, which a plain private field might not do under every serializer. Making it publicly readable answers the second need as well: code handed a record can ask which form its dates are in instead of having to know how it was fetched.

The direction of the flag matters. A bool property that nobody loads reads as false, and an object for which no row was found probably never goes through Fetch at all. If the property meant that dates are converted, such an object would quietly switch to returning the raw default date. Phrased as DatesAsStored, false means converted, so an unloaded object keeps taking the ToLocalTime path it takes now. It also spares me from registering an explicit default value.

Placement in Fetch needs some care, because the object's checksum is computed from the field manager earlier in that method. I set DatesAsStored at the very end, after TimeZoneKeyName, so its value is not yet loaded when the checksum is taken. Otherwise the flag itself could alter the checksum, on top of any difference that the converted CreatedDate and ModifiedDate, loaded before it is taken, already make. Whether Function.GetChecksum also takes account of registered properties that hold no value still has to be checked; if it does, the new property contributes the same default for every object.

Rows built for the list use the constructor that takes only a reader, and that probably leaves the flag at true, so they report DatesAsStored as false and keep their converted dates. Existing callers of Get that pass only an ID are in the same position. The one visible change is for a caller who passes false and then reads ExecutionDate: it now gets the stored value. Anyone who worked around the old result by converting it back would have to stop, so the summary on Get has to state the new rule plainly.

A test should fetch one record both ways. With false, ExecutionDate should equal the stored value and DatesAsStored should be true; with the default, ExecutionDate should equal ToLocalTime of that stored value and DatesAsStored should be false. The user's zone in that test must differ from the stored base, or both branches give the same time and the test proves nothing. Comparing Crc32 across the two fetches would not show whether the new property leaks into the checksum, because CreatedDate and ModifiedDate are loaded before it is taken and already differ between the two.

@@ -328,9 +328,14 @@
         public DateTime ExecutionDate
         {
             // Conversion happens on every read rather than at load. Fetch stores the raw reader
-            // value, and this getter passes it through ToLocalTime whatever useUserTimezone was,
-            // unlike CreatedDate and ModifiedDate.
-            get { return Application.Common.Function.ToLocalTime(GetProperty<DateTime>(ExecutionDateProperty)); }
+            // value, and DatesAsStored remembers whether the caller asked for stored dates. In
+            // that case the value is returned untouched, in line with CreatedDate and
+            // ModifiedDate.
+            get
+            {
+                var executionDate = GetProperty<DateTime>(ExecutionDateProperty);
+                return DatesAsStored ? executionDate : Application.Common.Function.ToLocalTime(executionDate);
+            }
             private set { LoadProperty<DateTime>(ExecutionDateProperty, value); }
         }
 
@@ -376,6 +381,24 @@
             private set { LoadProperty<string>(TimeZoneKeyNameProperty, value); }
         }
 
+        /// <summary>
+        /// DatesAsStored
+        /// </summary>
+        public static readonly PropertyInfo<bool> DatesAsStoredProperty = RegisterProperty<bool>(c => c.DatesAsStored);
+
+        /// <summary>
+        ///   Gets whether CreatedDate, ModifiedDate and ExecutionDate are given as stored
+        ///   instead of in the user's local time
+        /// </summary>
+        /// <value>True if the object was fetched with useUserTimezone false</value>
+        public bool DatesAsStored
+        {
+            // An object that was never loaded reads false here, which leaves the ExecutionDate
+            // getter converting to local time.
+            get { return GetProperty<bool>(DatesAsStoredProperty); }
+            private set { LoadProperty<bool>(DatesAsStoredProperty, value); }
+        }
+
         #region Factory Methods
 
         /// <summary>
@@ -403,8 +426,8 @@
         }
 
         /// <summary>
-        /// useUserTimezone defaults to true. Passing false keeps CreatedDate and ModifiedDate as
-        /// stored, but ExecutionDate is still converted on each read.
+        /// useUserTimezone defaults to true. Passing false keeps CreatedDate, ModifiedDate and
+        /// ExecutionDate as stored, and DatesAsStored then returns true on the fetched object.
         /// </summary>
         public static ExportAndScheduleInfo Get(int exportAndScheduleID, bool useUserTimezone = true)
         {
@@ -457,9 +480,12 @@
             EmailTo = reader.GetString("EmailTo");
             CronExpression = reader.GetString("CronExpression");
             // Stored unconverted here. The ExecutionDate getter applies ToLocalTime each time it
-            // is read.
+            // is read, unless DatesAsStored is true.
             ExecutionDate = reader.GetDateTime("ExecutionDate");
             TimeZoneKeyName = reader.GetString("TIME_ZONE_ID");
+            // Loaded last, after the checksum is taken, so that the caller's choice of time zone
+            // is not among the loaded values the checksum covers.
+            DatesAsStored = !useUserTimezone;
         }
 
         #region Data Access
